Reading a configuration in typed form and saving it do not fit together today. The typed getters for the method editor, tray, tool and syringe exchange return only the configuration and drop the packet it came from, yet saving takes a packet. A caller has to fetch again, and the second packet need not match what was read. Valve drives and the all-tools request have no typed getter at all. Callers should be able to get the typed configuration and its own packet from one read for all of these. Existing getters must keep working as they do.

The typed getters all have the same shape: they call the matching packet getter and run CreateConfiguration on the result in a single expression. The packet exists only in the middle of that expression. Once the getter returns, the caller holds a MethodEditorConfiguration or a TrayConfiguration and has no way back to the packet that produced it.

That matters because of the other half of this class's job. The file comment says it plainly: saving sends a packet back through the same configuration service. So the object a caller can comfortably read is not the one it can save, and the one it can save has just been thrown away.

Take a method called "Wash". Today GetMethodEditorConfiguration("Wash") performs one fetch and returns the configuration. If the caller then wants a packet, it has to call GetMethodEditorConfigurationPacket("Wash"), which is a second fetch, since the existing comment states that every call gets a fresh packet and nothing is cached. If the stored data moves between the two calls, the configuration and the packet describe different states, and nothing tells the caller so.

A careful caller can avoid this by fetching the packet first and calling CreateConfiguration on it by hand. That works, but it pushes the conversion out to every such caller and makes the typed getters useful only to code that never saves. The valve drive comment concedes as much for its own case: there is no typed getter, so callers work with the packet directly. The request for all tools has the same gap beside a single-tool getter that does have a typed form.

I want each typed read to be able to hand out its packet as well. The natural form here is an overload with an out parameter of type UserControlDataPacket. With it, GetMethodEditorConfiguration("Wash", out dataPacket) performs one fetch, stores that packet in the caller's variable, and returns the configuration created from that same packet. The two always belong together.

I considered a small result class holding both objects. It would be a new public type for the sake of two values, and callers would have to unpack it at once. Keeping the last packet in a field is worse: two reads in a row would overwrite each other, and the service would start to carry state that depends on call order. An out parameter keeps the pairing local to the call that made it.

I also considered a save method that accepts a typed configuration. That would need a way to turn a configuration back into a packet, and the getters only show the opposite direction. Guessing at such a conversion would put the stored data at risk. Handing out the packet that was really received relies on nothing beyond the calls these getters already make.

For the existing getters I make the short form call the new one and ignore the packet. The conversion for each kind then stands in one place, so the two forms cannot drift apart. For a current caller nothing shifts: GetTrayConfiguration() still causes one call to GetTrayConfigurationPacket and one CreateConfiguration on its result, and it returns the same type. I declare the variable on its own line before the call, which any compiler version accepts.

Valve drives need both descriptor variants, because the packet getters exist with and without a list of configurations. With a list of "V1" and "V2", a caller today receives a packet and must convert it itself; afterwards GetValveDriveConfiguration with that list returns a ValveDriveConfiguration directly, and the overload also yields the packet. The list is passed on as it is. For tools, GetToolsConfiguration follows the same pattern over GetToolsConfigurationPacket and takes no tool Uri.

One assumption sits under the valve drive and tools getters: that CreateConfiguration accepts ValveDriveConfiguration and ToolsUpdateConfiguration as it accepts the other four. The packet getters already build descriptors of both types for the same configuration service, so they are probably of the same family and meet whatever constraint the method has. Whether a packet for all tools fills a ToolsUpdateConfiguration completely should still be checked against real data.

I should be honest about what the packet gives the caller. It is the packet the configuration was created from, and that is all the overload promises. Whether altering the configuration object also alters the packet is decided by the packet class and still has to be checked; probably the configuration is a separate object. So I word the comments around origin and avoid suggesting that changes to the configuration are carried into the packet.

Failure order deserves a thought. The out variable is assigned before the conversion runs, so if CreateConfiguration throws, the caller's variable already holds the packet although no configuration came back. I find that acceptable and even handy for diagnosis. If the fetch itself throws, the conversion is never reached, just as today. No exception is caught or translated in either form.

Two comments would turn false and need mending: the valve drive summary claiming that no typed getter exists, and the file comment describing how typed getters work, which should mention the new overloads and say that the client configuration stays packet-only. The configuration service constructs this class and keeps it in a field of the concrete type, so the new members are reachable there straight away. Callers that go through an interface will probably need it extended as a follow-up, and I leave that out of this step.

Tests should pin the pairing with a configuration service that counts fetches. For each kind, the overload with the packet must fetch exactly once, and the packet handed out must be the very one the service returned. The short forms must also fetch once and give an equivalent configuration. For valve drives, one case should confirm that the descriptor is built from the caller's list, and for the single tool and syringe exchange, that the Uri reaches the descriptor unchanged.

@@ -2,7 +2,9 @@
  * Builds configuration descriptor objects (method editor, valve drive, tray, tool, tools, syringe
  * exchange, client) and hands each one to the shared configuration service, which returns the
  * matching user-control data packet. The typed getters build on the packet getters by calling
- * CreateConfiguration<T> on the returned packet. Saving sends a packet back through that same
+ * CreateConfiguration<T> on the returned packet. Each of them has an overload that also hands out
+ * that packet, because saving takes a packet. The client configuration is only available as a
+ * packet. Saving sends a packet back through that same
  * configuration service. The collector factories construct status collectors bound to the driver
  * and can activate them before returning them. The only state is the two references set in the
  * constructor.
@@ -55,9 +57,21 @@
 
 		public MethodEditorConfiguration GetMethodEditorConfiguration(string methodName)
 		{
-			// Each call fetches a fresh packet through GetMethodEditorConfigurationPacket, and no
-			// result is cached here.
-			return GetMethodEditorConfigurationPacket(methodName).CreateConfiguration<MethodEditorConfiguration>();
+			// Each call fetches a fresh packet, and no result is cached here. The packet is dropped,
+			// so callers that need it as well use the overload below. The other typed getters follow
+			// the same pattern.
+			UserControlDataPacket dataPacket;
+			return GetMethodEditorConfiguration(methodName, out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration together with the packet it was created from. Both come from the
+		/// same fetch, and the packet is of the type that SaveUserControlData takes.
+		/// </summary>
+		public MethodEditorConfiguration GetMethodEditorConfiguration(string methodName, out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetMethodEditorConfigurationPacket(methodName);
+			return dataPacket.CreateConfiguration<MethodEditorConfiguration>();
 		}
 		#endregion
 
@@ -69,13 +83,43 @@
 		}
 
 		/// <summary>
-		/// This overload passes the caller's list into the descriptor. Valve drives have no typed
-		/// getter, so callers work with the packet directly.
+		/// This overload passes the caller's list into the descriptor.
 		/// </summary>
 		public UserControlDataPacket GetValveDriveConfigurationPacket(List<string> configurations)
 		{
 			return _configurationServiceAccess.GetUserControlDataFor(new ValveDriveConfiguration(configurations));
 		}
+
+		public ValveDriveConfiguration GetValveDriveConfiguration()
+		{
+			UserControlDataPacket dataPacket;
+			return GetValveDriveConfiguration(out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration together with the packet it was created from.
+		/// </summary>
+		public ValveDriveConfiguration GetValveDriveConfiguration(out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetValveDriveConfigurationPacket();
+			return dataPacket.CreateConfiguration<ValveDriveConfiguration>();
+		}
+
+		public ValveDriveConfiguration GetValveDriveConfiguration(List<string> configurations)
+		{
+			UserControlDataPacket dataPacket;
+			return GetValveDriveConfiguration(configurations, out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration for the caller's list together with the packet it was created
+		/// from.
+		/// </summary>
+		public ValveDriveConfiguration GetValveDriveConfiguration(List<string> configurations, out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetValveDriveConfigurationPacket(configurations);
+			return dataPacket.CreateConfiguration<ValveDriveConfiguration>();
+		}
 		#endregion
 
 		#region TrayConfiguration
@@ -87,7 +131,17 @@
 
 		public TrayConfiguration GetTrayConfiguration()
 		{
-			return GetTrayConfigurationPacket().CreateConfiguration<TrayConfiguration>();
+			UserControlDataPacket dataPacket;
+			return GetTrayConfiguration(out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration together with the packet it was created from.
+		/// </summary>
+		public TrayConfiguration GetTrayConfiguration(out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetTrayConfigurationPacket();
+			return dataPacket.CreateConfiguration<TrayConfiguration>();
 		}
 		#endregion
 
@@ -107,7 +161,33 @@
 
 		public ToolUpdateConfiguration GetToolConfiguration(Uri toolToConfigure)
 		{
-			return GetToolConfigurationPacket(toolToConfigure).CreateConfiguration<ToolUpdateConfiguration>();
+			UserControlDataPacket dataPacket;
+			return GetToolConfiguration(toolToConfigure, out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration together with the packet it was created from.
+		/// </summary>
+		public ToolUpdateConfiguration GetToolConfiguration(Uri toolToConfigure, out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetToolConfigurationPacket(toolToConfigure);
+			return dataPacket.CreateConfiguration<ToolUpdateConfiguration>();
+		}
+
+		public ToolsUpdateConfiguration GetToolsConfiguration()
+		{
+			UserControlDataPacket dataPacket;
+			return GetToolsConfiguration(out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration that is not tied to a tool Uri, together with the packet it was
+		/// created from.
+		/// </summary>
+		public ToolsUpdateConfiguration GetToolsConfiguration(out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetToolsConfigurationPacket();
+			return dataPacket.CreateConfiguration<ToolsUpdateConfiguration>();
 		}
 		#endregion
 
@@ -121,7 +201,17 @@
 
 		public SyringeExchangeConfiguration GetSyringeExchangeConfiguration(Uri toolToConfigure)
 		{
-			return GetSyringeExchangeConfigurationPacket(toolToConfigure).CreateConfiguration<SyringeExchangeConfiguration>();
+			UserControlDataPacket dataPacket;
+			return GetSyringeExchangeConfiguration(toolToConfigure, out dataPacket);
+		}
+
+		/// <summary>
+		/// Returns the configuration together with the packet it was created from.
+		/// </summary>
+		public SyringeExchangeConfiguration GetSyringeExchangeConfiguration(Uri toolToConfigure, out UserControlDataPacket dataPacket)
+		{
+			dataPacket = GetSyringeExchangeConfigurationPacket(toolToConfigure);
+			return dataPacket.CreateConfiguration<SyringeExchangeConfiguration>();
 		}
 		#endregion
 
